A friend card's online state only changes when the whole entry is set on it again. When a friend logs on or off while the card is showing, the caller has no way to update only that state. Let callers change the online state of a filled card, so that status text, colour, battle button and stored entry agree. Cards without an entry should stay untouched.

OnSetSimpleInfo is where the card turns isLogOn into something the player sees: the text and colour of _onlineLabel, and whether _battleButton is enabled. That logic sits inside the branch that also rewrites the name, rank and ladder score, and the label and button are private fields. A caller that learns only that a friend has come online must therefore alter the entry and push all of it through the card again. The card should accept that one fact directly.

I want a public SetOnlineState(bool isLogOn) that holds the label and button logic, with OnSetSimpleInfo calling it for a filled entry. Keeping one copy of the two states means a later change to the colours or texts cannot make a full set and a state change disagree. Leaving the existing if/else in place and writing a second version beside it would be shorter to review, but it invites exactly that drift.

The method also has to write the flag back to the entry. If it touched only the widgets, the next time the same FriendSimpleData was set on a card, the old flag would bring back the old state. FriendsListViewer copies its list with GetRange, which copies references, so the list and its copy share the same entry objects and both see the new flag. To reach the entry I keep it in a private _friendData field, assigned straight after the cast so that it follows null entries too. When OnSetSimpleInfo calls the method, it writes isLogOn back with the value it already has, which is harmless.

Empty cards need care. A null entry leaves the online label and battle button in their last state, as the comment there says, and I keep that. SetOnlineState returns early when there is no entry, because enabling the battle button on a blank card would offer a fight against nobody. The same check covers a call made before any entry is set. SupporterSimpleInfo fills its own labels from its data and probably overrides OnSetSimpleInfo; if it does so without calling the base, _friendData stays null there and the new method does nothing on those cards.

Take an entry with isLogOn false. Today, setting it gives the localized "Offline" text, the offline colour and a disabled button, and the new lines give the same. If that friend then logs on, today the card stays that way until the entry is set again; with the new method, SetOnlineState(true) shows "Online" in the online colour, enables the button and leaves isLogOn true on the entry, while the name, rank and score are not rewritten. A test should pin down both directions of that switch, that setting the same entry again afterwards keeps the new state, and that a call after a null entry changes neither label nor button.

@@ -87,6 +87,7 @@
 		
 		private UILabel _onlineLabel;
 		private UIButton _battleButton;
+		private FriendSimpleData _friendData;
 
 		/// <summary>
 		/// Text colors for the online and offline states of the status label.
@@ -126,9 +127,29 @@
 			_portrait.SetPortraitFromTableIndex(leaderCreatureTableNo, -1);
 		}
 
+		/// <summary>
+		/// Changes the online state of the friend on this card: the flag in its entry, the status
+		/// label and the battle button. A card without an entry is left as it is.
+		/// </summary>
+		public void SetOnlineState(bool isLogOn)
+		{
+			if (null == _friendData)
+			{
+				return;
+			}
+
+			// Kept in the entry too, so that setting it again shows the same state.
+			_friendData.isLogOn = isLogOn;
+
+			_onlineLabel.text = Localization.Get(isLogOn ? "Online" : "Offline");
+			_onlineLabel.color = isLogOn ? _onlineStateColor : _offlineStateColor;
+			_battleButton.isEnabled = isLogOn;
+		}
+
 		protected override void OnSetSimpleInfo(DataStructBase data)
 		{
 			FriendSimpleData selectInfo = (FriendSimpleData)data;
+			_friendData = selectInfo;
 			
 			// A null entry blanks the text and portrait and sets both ids to -1; the online label
 			// and battle button keep their last state.
@@ -155,18 +176,7 @@
 				_ladderScoreLabel.text = selectInfo.ladderScore.ToString();
 				_userNameLabel.text = selectInfo.nickName;
 
-				if (selectInfo.isLogOn)
-				{
-					_onlineLabel.text = Localization.Get("Online");
-					_onlineLabel.color = _onlineStateColor;
-					_battleButton.isEnabled = true;
-				}
-				else
-				{
-					_onlineLabel.text = Localization.Get("Offline");
-					_onlineLabel.color = _offlineStateColor;
-					_battleButton.isEnabled = false;
-				}
+				SetOnlineState(selectInfo.isLogOn);
 			}
 		}
 	}
